The tablet order page only ever shows the first page of articles. Its article grid is filled once with as many buttons as one page holds, and any article past that count has no button at all, so waiters cannot tap it to add it to an order. When the article list is longer than one page, the page should be able to show any later page of articles in the same grid. It should also report how many pages there are, so the screen can offer next and previous navigation. Existing callers that fill the grid once must keep working.

Today InitButoaneArticole loops from 0 to the smaller of Global.NumarArticolePagina and DatabaseCache.DtArticole.Rows.Count, builds one grid per article with GetGridArticol and lays them out row by row in gridArticole. The showedArticles flag then makes every later call return at once. Nothing ever looks past the first NumarArticolePagina rows of DtArticole. The cause is the fixed lower bound of the loop together with a flag that can never be cleared, so there is no way to ask for anything but the first slice.

I want the page to remember which zero-based page of articles it shows, and the fill loop to start at that page's offset. The loop gets a start index of page times NumarArticolePagina and an end index of the smaller of start plus NumarArticolePagina and the row count. With page 0 both bounds are what they are today. The constructor probably calls InitButoaneArticole() with no arguments, and that call therefore behaves exactly as before. The layout part, where the column wraps after NumarArticolePerRand and the row advances, starts at row 0 and column 0 on every fill, so a later page is laid out from the top left like the first.

To switch pages I add a public method that takes the page number, clears the grid's children, stores the page, resets showedArticles and calls InitButoaneArticole again. I prefer reusing InitButoaneArticole over giving it a page parameter. The existing call sites stay untouched, and the once-only guard keeps its meaning for the current page. Layout.Clear removes only the children, so the grid's row and column definitions stay as they are.

The method returns a bool so that navigation buttons can tell whether anything happened. It refuses a negative page and a page whose first index is at or past the row count. It also refuses when NumarArticolePagina is not positive, since every page would start at index 0 and paging makes no sense. When the grid is already showing the requested page it returns false as well, which avoids needless rebuilding of every button on a double tap. If the grid has not been filled yet, showedArticles is false and the requested page is drawn even if it equals the stored one.

Next to it I add a read-only page count, the ceiling of the row count divided by NumarArticolePagina, and 0 when the page size is not positive. The screen can then disable the next button on the last page without repeating the arithmetic. This count and the method are the only new names a caller would notice. InitButoaneArticole keeps its name and signature.

An example with NumarArticolePagina at 20 and 45 articles. Under the present lines the grid holds rows 0 to 19 of DtArticole, and rows 20 to 44 are unreachable. Under the new lines page 0 still shows rows 0 to 19 and page 1 shows rows 20 to 39. Page 2 shows rows 40 to 44 as five buttons, which with 4 per row fill row 0 and put one button in row 1 column 0. A request for page 3 starts at index 60, which is not below 45, so it returns false and the grid keeps page 2. The page count is (45 + 19) / 20, which is 3. With only 10 articles the page count is 1 and every request other than page 0 is refused.

Other parts of the class touch the article grid only by setting its IsEnabled flag, and switching pages does not touch the order lines, the listener or DtComenziMasa. So no other place in the file has to change. The doc comments of showedArticles and InitButoaneArticole talk about the first articles and about later calls always returning, and I reword them so they describe the current page. If DtArticole is reloaded with fewer rows while a later page is stored, the next fill simply draws fewer or no buttons. This is probably acceptable, because the next navigation call corrects it.

A test should pin down that a plain InitButoaneArticole call still yields the first NumarArticolePagina articles. It should check that page 1 yields the next slice starting at the right row, and that the last page holds only the remainder. It should also check that out-of-range, negative and already-shown pages return false with the grid unchanged, and that the page count rounds up.

@@ -27,10 +27,16 @@
     public partial class Page_Comanda_Tableta : ContentPage
     {
         /// <summary>
-        /// True once InitButoaneArticole has filled gridArticole, so later calls return at once and
-        /// the grid is not filled twice.
+        /// True once InitButoaneArticole has filled gridArticole with the current page, so later
+        /// calls return at once and the grid is not filled twice. AfiseazaPaginaArticole clears it
+        /// before refilling the grid with another page.
         /// </summary>
         bool showedArticles;
+        /// <summary>
+        /// Zero-based page of DtArticole shown in gridArticole. Page 0 holds the first
+        /// NumarArticolePagina articles.
+        /// </summary>
+        int paginaArticole;
         /// <summary>
         /// Firebird event listener for the selected order. UpdateComanda_StartMonitorizare creates
         /// it and UpdateComanda_StopMonitorizare disposes it, and each restart replaces the
@@ -259,9 +265,10 @@
             swEventUpdateComanda_Cooldown.Restart();
         }
         /// <summary>
-        /// Fills gridArticole with one button per article, row by row, for the first
-        /// NumarArticolePagina articles, or fewer if DtArticole has fewer rows. Example: with 4 per
-        /// row and 10 articles, rows 0 and 1 are full and row 2 holds columns 0 and 1.
+        /// Fills gridArticole with one button per article, row by row, for the NumarArticolePagina
+        /// articles of the current page, or fewer if DtArticole ends earlier. Page 0 starts at the
+        /// first article. Example: with 4 per row and 10 articles, rows 0 and 1 are full and row 2
+        /// holds columns 0 and 1.
         /// </summary>
         public void InitButoaneArticole()
         {
@@ -271,7 +278,9 @@
             }
 
             var grids = new List<Grid>();
-            for (int i = 0; i < Math.Min(Global.NumarArticolePagina, DatabaseCache.DtArticole.Rows.Count); i++)
+            int start = paginaArticole * Global.NumarArticolePagina;
+            int end = Math.Min(start + Global.NumarArticolePagina, DatabaseCache.DtArticole.Rows.Count);
+            for (int i = start; i < end; i++)
             {
                 var dr = DatabaseCache.DtArticole.Rows[i];
 
@@ -300,6 +309,42 @@
             }
 
             showedArticles = true;
+        }
+        /// <summary>
+        /// Number of article pages in DtArticole, rounded up. It is 0 when there are no articles
+        /// or the page size is not positive.
+        /// </summary>
+        public int NumarPaginiArticole => Global.NumarArticolePagina <= 0
+            ? 0
+            : (DatabaseCache.DtArticole.Rows.Count + Global.NumarArticolePagina - 1) / Global.NumarArticolePagina;
+        /// <summary>
+        /// Shows the given zero-based page of articles in gridArticole, replacing the buttons
+        /// already there. A negative page, a page past the last article or the page already shown
+        /// leaves the grid unchanged and returns false. Returns true when the grid is refilled.
+        /// </summary>
+        public bool AfiseazaPaginaArticole(int pagina)
+        {
+            if (pagina < 0 || Global.NumarArticolePagina <= 0)
+            {
+                return false;
+            }
+
+            if (pagina * Global.NumarArticolePagina >= DatabaseCache.DtArticole.Rows.Count)
+            {
+                return false;
+            }
+
+            if (showedArticles == true && pagina == paginaArticole)
+            {
+                return false;
+            }
+
+            gridArticole.Clear();
+            paginaArticole = pagina;
+            showedArticles = false;
+            InitButoaneArticole();
+
+            return true;
         }
         /// <summary>
         /// Adds an article to the selected order. A line with the same code that is not ordered or
